Counting produced parts wears every tool in the catalogs alike, including tools that had no part in machining them. A tool that only sits in a catalog therefore drifts towards its warning and alarm, and the tool-life figures stop telling the operator anything about real use.

Let the caller of ToolLifeCountTreatment say, by tool number, which tools the produced parts wore, so that only their geometries are counted. A number applies to every tool that carries it, in any catalog. An empty selection counts nothing. Callers that give only a part count must keep counting all tools as they do now.

ToolLifeCountTreatment takes a single argument, the number of produced parts. It walks from article to tool to geometry, and the only test before a geometry is counted concerns the geometry's own life: the phase must not be Alarm and MaxValue must be above 0. Nothing asks whether the tool was used. The cause is in the signature as much as in the loop, because a caller that knows which tools machined the parts has no way to pass that on.

Two tools show the effect. Say tools 3 and 7 each have one geometry with a MaxValue of 100 and a count of 40, and 10 parts are produced with tool 3 alone. Today both geometries go to 50. If the geometry of tool 7 already stands at 95, it goes to 105, past its maximum, and its phase is then re-derived from a count it never earned, presumably ending in Alarm. With the selection holding only 3, tool 3 still goes to 50, while tool 7 stays at 40, or at 95 in the second case, with its phase untouched.

The error also does not heal by itself. A geometry in Alarm is skipped by every later count, so a tool pushed there by parts it never touched stays frozen at that figure until something else changes its life. That is why I want the filter to act before the count is added; correcting the numbers afterwards would mean knowing which additions were wrong.

I add an overload that takes the part count and a collection of tool numbers, and let the existing one-argument method call it with null, which stands for all tools. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature and break anything already built against it. A separate overload leaves the old entry point where it is. Keeping one counting loop behind both also means the rules on Alarm and MaxValue cannot drift apart between the two ways of calling.

For the selection I take ICollection of int. It offers Contains, and both a list and a hash set can be passed directly, so the caller can choose whichever suits the number of tools. A predicate over Tool would be more flexible, but a caller reacting to finished parts most likely holds tool numbers, and a plain set of numbers is easier to build and to check. The interface lives in System.Collections.Generic, so that using directive has to come in.

The check belongs at tool level, just ahead of the geometry loop. A tool that is not selected is passed over with all its geometries at once, and the condition on the geometry's life stays as it is. Selecting by number means that two tools with the same number in different articles or catalogs are both counted. Narrowing that further would need a catalog and article as well, which I would rather not demand of callers here, so the parameter's description states it plainly.

Null and empty have to mean different things. Null is the absence of a selection and counts everything, which is what the one-argument call relies on. An empty collection is a real answer, namely that no known tool was used, so every tool is skipped and the result is false. A number that matches no tool behaves the same way and is no error. A selected tool whose geometry is in Alarm or has no positive MaxValue is still not counted, since selection only narrows the existing rule.

A test should pin down that the one-argument call and a null selection count the same geometries, that selecting 3 leaves tool 7 untouched in both count and phase, and that an empty selection returns false with no count changed. One more case should place the same tool number in two catalogs and expect both to advance. The descriptions of both methods and the overview at the top also have to mention the selection, because they now cover two ways of counting.

@@ -1,11 +1,13 @@
 /*
  * Tracks tool wear over the shared toolCatalogs tree (catalog, article, tool, geometry) and
  * mirrors it into the current machine's tool-life variables. ToolLifeCountTreatment adds produced
- * parts to each counted geometry and moves it to On, Warning or Alarm. ToolLifeUpdateTreatment
+ * parts to each counted geometry, either of all tools or only of the tool numbers it is given,
+ * and moves that geometry to On, Warning or Alarm. ToolLifeUpdateTreatment
  * then uses those phases to clear or refill the end-of-life and warning tool/geometry pairs.
  * OnToolCatalogsChanged keeps catalog attachment in step with changes to the catalog collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Obnotec.DNCLib.Part.Data;
@@ -18,11 +20,27 @@
     public static partial class ToolsManagerIso
     {
         /// <summary>
-        /// Adds _PartToCount to every geometry whose life has a positive MaxValue and is not yet in
-        /// Alarm, then re-derives its phase. Returns true if at least one geometry was counted.
-        /// Geometries already in Alarm are skipped, so their count stays frozen.
+        /// Counts _PartToCount on the geometries of all tools, whether or not a tool was used for
+        /// the produced parts. Returns true if at least one geometry was counted.
         /// </summary>
         public static bool ToolLifeCountTreatment(int _PartToCount)
+        {
+            return ToolLifeCountTreatment(_PartToCount, null);
+        }
+
+        /// <summary>
+        /// Adds _PartToCount to every geometry of the selected tools whose life has a positive
+        /// MaxValue and is not yet in Alarm, then re-derives its phase. Returns true if at least
+        /// one geometry was counted. Geometries already in Alarm are skipped, so their count stays
+        /// frozen.
+        /// </summary>
+        /// <param name="_PartToCount">Number of produced parts to add.</param>
+        /// <param name="_ToolNumbers">
+        /// Numbers of the tools used for the produced parts. A number selects every tool that
+        /// carries it, in all catalogs and articles. Null selects all tools, an empty collection
+        /// selects none.
+        /// </param>
+        public static bool ToolLifeCountTreatment(int _PartToCount, ICollection<int> _ToolNumbers)
         {
             bool _ToUpdate = false;
             foreach (ToolCatalog catalog in toolCatalogs)
@@ -31,6 +49,12 @@
                 {
                     foreach (Tool tool in article.Tools)
                     {
+                        // A tool that was not used for the produced parts does not wear, so none
+                        // of its geometries is counted.
+                        if (_ToolNumbers != null && !_ToolNumbers.Contains(tool.Number))
+                        {
+                            continue;
+                        }
                         foreach (Geometry geometry in tool.Geometries)
                         {
                             // A MaxValue of 0 or less leaves the geometry uncounted.
